The trend zones behind the short signal always come from 50- and 200-bar averages, so the indicator cannot be tuned for faster markets or short price histories. Let users set both average lengths from the indicator's parameters, with results unchanged for anyone who leaves the defaults.

ML1 and ML2 are computed with the literals 50 and 200, so the pair of averages that feeds the zone conditions is fixed in the body of Run. The constructor registers only N and N2, and neither is read by those two MA calls. A user working with a short price history or a faster instrument has no setting that shortens the slow average, and changing it means touching the code.

Reusing N and N2 looks tempting, but it is the wrong route. Their defaults are 63 and 13 and both stop at 100, so wiring them in would shift every existing chart and could not even express a 200-bar average. I prefer two separate parameters, ZoneFast and ZoneSlow, defaulting to 50 and 200 with a range of 2 to 500. They are registered after N and N2, so those two keep their place and defaults. The fields carry the same names as the parameters, as N and N2 do, which is probably how the base class fills them in.

The zone conditions depend on which average is the fast one: the comment below the averages has ML1=100, ML2=110 and close=105 firing only RecP, and exchanging the two averages would probably give a different zone. So I take the smaller setting for ML1 and the larger for ML2, whichever way round they are typed. The parameters are doubles while an average spans whole bars, so I cast to int, which drops any fraction. Equal lengths make both averages identical; I leave that alone, since it probably just yields no zone. The header comment states the lengths as fixed and needs to call them defaults.

With the defaults, ML1 is still MA(CLOSE, 50) and ML2 still MA(CLOSE, 200). Setting 20 and 100 has no way in today; afterwards it gives 20- and 100-bar averages. Entering 200 and 50 gives the same averages as 50 and 200, and 20.9 acts as 20. A test should pin the default output against the current one, and check that swapped settings produce identical series. The visible difference for existing users is two more entries in the parameter list.

@@ -1,5 +1,6 @@
 /*
- * Plots long and short regions by combining a trend-zone score, taken from the 50- and 200-bar
+ * Plots long and short regions by combining a trend-zone score, taken from the fast and slow
+ * (ZoneFast and ZoneSlow, 50 and 200 bars by default)
  * averages of the close, with breakouts of recent five-bar high and low peaks. It returns the two
  * filled regions plus an Event series marking where Short switches on.
  */
@@ -15,19 +16,28 @@
 	{
 		public double N;
 		public double N2;
+		// Lengths, in bars, of the two averages that define the trend zones.
+		public double ZoneFast;
+		public double ZoneSlow;
 
 		public HK_PS_Fractal_Trading_System_1_w_TADP_Short()
 		{
 			 base.AddParam("N", "63", "2", "100", "", FormulaParamType.Double);
 			 base.AddParam("N2", "13", "2", "100", "", FormulaParamType.Double);
+			 base.AddParam("ZoneFast", "50", "2", "500", "", FormulaParamType.Double);
+			 base.AddParam("ZoneSlow", "200", "2", "500", "", FormulaParamType.Double);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			base.DataProvider = DP;
-			FormulaData ML1 = MA(CLOSE, 50);
+			// The zones need ML1 to be the faster average, so the shorter length always goes
+			// to ML1, whichever way round the two were entered. Fractions of a bar are dropped.
+			int fastBars = (int)Math.Min(ZoneFast, ZoneSlow);
+			int slowBars = (int)Math.Max(ZoneFast, ZoneSlow);
+			FormulaData ML1 = MA(CLOSE, fastBars);
 			ML1.Name = "ML1";
-			FormulaData ML2 = MA(CLOSE, 200);
+			FormulaData ML2 = MA(CLOSE, slowBars);
 			ML2.Name = "ML2";
 			// The six zone conditions use strict comparisons and exclude each other, so at most
 			// one fires per bar. For example, ML1=100, ML2=110 and close=105 fire only RecP,
